The averaging samplers handle their timing, a loop count plus microseconds per loop, in several parallel ways. The default of one 20000 µs loop is written out separately in the timing class and in the sampler constructors. The standard-deviation sampler keeps the same pair as two loose fields. The code that splits a requested total time into loops takes a detour through floating point and overwrites its own input. Please simplify this so that the defaults and the pair live in one place and the split is easy to read. Existing constructors, defaults and results must stay exactly as they are.

The thing these classes share is a pair of numbers, a loop count and a time per loop, and there is already a type for it, Adc164SamplerMean. The trouble is that the type is only half used. Its parameterless constructor says one loop of 20000, but Adc164SamplerMeanFixed and Adc164SamplerMeanGain never call that constructor. They spell the same numbers again in their own chains, and the comment on the timing class has to tell the reader that the values agree.

In Adc164SamplerMeanFixed the gain-only constructor passes 20000 to the next one, which passes 1 to the one after that. Adc164SamplerMeanGain does the same in a different order. So the literal 20000 stands in three constructors and the single-loop rule in three as well. Anyone who changes the default in the timing class alone gets samplers that quietly keep the old one, and a comment that is no longer true.

Adc164SamplerSampleSD is the odd one out. It stores the pair as _loops and _µsPerLoop and hands both to SampleSD in two places. Nothing is wrong with the result, but the same concept has a second representation for no reason I can see. A single private readonly field of the timing type says what the two numbers are together, and I call it _timing because "mean" in that class already refers to the measured mean value.

The fix is to let Adc164SamplerMean own both rules. It gains an internal constructor that takes only the time per loop and means one loop, and its parameterless constructor chains to that with 20000. Each of the two averaging samplers gets a private constructor that accepts a ready timing object and stores it. The public constructors then differ only in which timing object they build, and neither literal appears in a sampler any more.

I considered a common base class for the two averaging samplers, since both assign the same property. Adc164SamplerMeanFixed already passes its gain to a base constructor, though, and C# allows one base class only, so a shared base would mean moving the gain or changing the public hierarchy. That is too much for a tidy-up. Named constants for 1 and 20000 would remove the magic numbers but leave each class assembling the default itself, which is the part I want gone. Optional parameters would remove real overloads, including the parameterless ones, and that could matter to compiled callers.

One tempting shortcut is a single static default timing object handed to every sampler. I avoid it. The timing object is probably editable after construction, so sharing one could let a change to one sampler leak into another. Each constructor call therefore still creates its own object, just as the present ones do.

The splitting code needs the other half of the cleanup. Today it starts with loops at 1, enters a branch when the request is longer than one line period, divides two ints, casts the quotient to double, calls Math.Floor and converts back to int. The division has already dropped the remainder, so the floor and both conversions do nothing. The branch also overwrites admeanTimeInµs with the period, so the name stops meaning the requested time halfway through. I replace this with a conditional for the loop count, Math.Min for the cap, and a separate local for the time per loop, clamped between zero and the period.

Take a period of 20000, a request of 50000 and a maxLoops of 10. Now the request exceeds the period, the integer quotient is 2, the floor leaves 2, the time becomes 20000 and the cap does not bite, giving 2 loops of 20000. In the new form the conditional yields 2 directly, Math.Min(2, 10) is 2, and the smaller of 50000 and 20000 is 20000. The pair is the same, and it still covers 40000 of the requested 50000, as the comment warns.

The borders deserve the same check. A request of exactly 20000 is not greater than the period, so both forms give one loop of 20000. A request of -5 gives one loop of 0 today through the else branch; in the new form the conditional picks 1, the inner minimum is -5 and the outer maximum lifts it to 0. With a request of 500000 and the same cap, both go from 25 loops down to 10. I keep the division inside the conditional, so it runs only for requests longer than a period, as it does now. The order of split and cap stays, and so does Convert.ToUInt16, which still throws for a time per loop above 65535.

Overload resolution is the other thing to get right. Elsewhere in the program Adc164SamplerMeanGain is created with the bare literal 20000, Adc164SamplerMeanFixed with a gain, a loop count and a ushort, and the standard-deviation sampler with 1 and a converted line period. The literal converts to UInt16 and cannot convert to a timing object, and the new sampler constructors are private anyway, so each of those calls binds to the same public signature as before. The derived MeanGainSwitching class relies on the parameterless constructor, which stays public.

Two comments have to follow. The one on the timing class says its default equals the one the samplers use, which becomes a matter of dependence instead of coincidence. The one on the parameterless Adc164SamplerMeanGain constructor repeats the number, so it now points at the timing class; otherwise the figure would still live in two places.

A test should pin the defaults by constructing each averaging sampler in every public form and checking Loops and MicrosecondsPerLoop, and should confirm that two default samplers hold different timing objects. For the split, the requests -5, 0, 20000, 50000 and one that hits maxLoops cover every path. For the standard-deviation sampler it is enough that both calls to SampleSD receive the loop count and time given to the constructor, in that order.

@@ -50,10 +50,15 @@
     }
 
     /// <summary>
-    /// The default is one loop of 20000 µs, which is the same default the sampler constructors
-    /// below use.
-    /// </summary>
-    internal Adc164SamplerMean() : this(1, 20000) { }
+    /// The default is one loop of 20000 µs. The sampler constructors below that take no timing
+    /// rely on it.
+    /// </summary>
+    internal Adc164SamplerMean() : this(20000) { }
+
+    /// <summary>
+    /// A time per loop without a loop count means a single loop.
+    /// </summary>
+    internal Adc164SamplerMean(UInt16 µsPerLoop) : this(1, µsPerLoop) { }
 
     public override string ToString()
     {
@@ -68,27 +73,18 @@
       // several whole periods.
       int perLine = TheRenteria.LinePeriodTimeInMicroseconds(lineFrequency);
 
-      int loops = 1;
-
-      if (admeanTimeInµs > perLine)
-      {
-        // The division is between two ints, so the remainder is dropped before Floor runs. For
-        // example, with a period of 20000, a request of 50000 gives 2 loops, which covers only
-        // 40000 µs.
-        loops = Convert.ToInt32(Math.Floor((double)(admeanTimeInµs / perLine)));
-        admeanTimeInµs = perLine;
-      }
-      else if (admeanTimeInµs < 0)
-      {
-        // A negative request becomes 0 µs with a single loop.
-        admeanTimeInµs = 0;
-      }
+      // Dividing two ints drops the remainder. For example, with a period of 20000, a request of
+      // 50000 gives 2 loops, which covers only 40000 µs.
+      int loops = admeanTimeInµs > perLine ? admeanTimeInµs / perLine : 1;
 
       // This cap runs after the split, so the total time can end up shorter than requested.
-      if (loops > maxLoops) loops = maxLoops;
+      loops = Math.Min(loops, maxLoops);
+
+      // A negative request becomes 0 µs with a single loop.
+      int µsPerLoop = Math.Max(0, Math.Min(admeanTimeInµs, perLine));
 
       // Convert.ToUInt16 throws OverflowException if the time per loop is above 65535.
-      return new Adc164SamplerMean(loops, Convert.ToUInt16(admeanTimeInµs));
+      return new Adc164SamplerMean(loops, Convert.ToUInt16(µsPerLoop));
     }
   }
 
@@ -140,11 +136,13 @@
     // Constructors.
 
     public Adc164SamplerMeanFixed() : this(ADCGain.Gain_1) { }
-    public Adc164SamplerMeanFixed(ADCGain gain) : this(gain, 20000) { }
-    public Adc164SamplerMeanFixed(ADCGain gain, UInt16 µsPerLoop) : this(gain, 1, µsPerLoop) { }
-    public Adc164SamplerMeanFixed(ADCGain gain, int loops, UInt16 µsPerLoop) : base(gain)
-    {
-      this.Adc164SamplerMean = new Adc164SamplerMean(loops, µsPerLoop);
+    public Adc164SamplerMeanFixed(ADCGain gain) : this(gain, new Adc164SamplerMean()) { }
+    public Adc164SamplerMeanFixed(ADCGain gain, UInt16 µsPerLoop) : this(gain, new Adc164SamplerMean(µsPerLoop)) { }
+    public Adc164SamplerMeanFixed(ADCGain gain, int loops, UInt16 µsPerLoop) : this(gain, new Adc164SamplerMean(loops, µsPerLoop)) { }
+
+    private Adc164SamplerMeanFixed(ADCGain gain, Adc164SamplerMean mean) : base(gain)
+    {
+      this.Adc164SamplerMean = mean;
     }
 
     // Interface.
@@ -175,16 +173,17 @@
 
     // Constructors.
 
-    public Adc164SamplerMeanGain(int loops, UInt16 µsPerLoop)
-    {
-      this.Adc164SamplerMean = new Adc164SamplerMean(loops, µsPerLoop);
-    }
-
-    public Adc164SamplerMeanGain(UInt16 µsPerLoop) : this(1, µsPerLoop) { }
-    /// <summary>
-    /// The MeanGainSwitching subclass inherits this default of one 20000 µs loop.
-    /// </summary>
-    public Adc164SamplerMeanGain() : this(20000) { }
+    public Adc164SamplerMeanGain(int loops, UInt16 µsPerLoop) : this(new Adc164SamplerMean(loops, µsPerLoop)) { }
+    public Adc164SamplerMeanGain(UInt16 µsPerLoop) : this(new Adc164SamplerMean(µsPerLoop)) { }
+    /// <summary>
+    /// The MeanGainSwitching subclass inherits this default, which Adc164SamplerMean defines.
+    /// </summary>
+    public Adc164SamplerMeanGain() : this(new Adc164SamplerMean()) { }
+
+    private Adc164SamplerMeanGain(Adc164SamplerMean mean)
+    {
+      this.Adc164SamplerMean = mean;
+    }
 
     // Interface.
 
@@ -207,8 +206,7 @@
 
   public class Adc164SamplerSampleSD : Adc164Sampler
   {
-    private readonly int _loops;
-    private readonly UInt16 _µsPerLoop;
+    private readonly Adc164SamplerMean _timing;
 
     /// <summary>
     /// These fields are written only by the out parameters of Sample(Adc164, byte). They keep their
@@ -223,8 +221,7 @@
 
     public Adc164SamplerSampleSD(int loops, UInt16 µsPerLoop)
     {
-      this._loops = loops;
-      this._µsPerLoop = µsPerLoop;
+      this._timing = new Adc164SamplerMean(loops, µsPerLoop);
     }
 
     // Interface.
@@ -249,7 +246,7 @@
     {
       // The out arguments write straight into the fields, so the public getters return this call's
       // mean, SD and gains.
-      return adc.SampleSD(channel, this._loops, this._µsPerLoop,
+      return adc.SampleSD(channel, this._timing.Loops, this._timing.MicrosecondsPerLoop,
         out this._sampleMeanADWord, out this._sampleMeanGain, 
         out this._sampleSDADWord, out this._sampleSDGain);
     }
@@ -260,7 +257,7 @@
       // that is present and connected.
       if (mean.HAdc164 == null || !mean.HAdc164.IsConnected) throw new ArgumentException("ADC164 of given raw property not connected.");
       // Convert.ToByte throws if the channel of the raw property is outside 0–255.
-      return mean.HAdc164.Adc164.SampleSD(Convert.ToByte(mean.Channel), this._loops, this._µsPerLoop,
+      return mean.HAdc164.Adc164.SampleSD(Convert.ToByte(mean.Channel), this._timing.Loops, this._timing.MicrosecondsPerLoop,
         mean.AsAdc164Sample.AdWord, mean.AsAdc164Sample.Gain);
     }
   }
